The page for creating an absence request opens as a one-day request on the default start date, or on today if there is none. Once the user has changed the period, that starting point is lost: they must remember the day and set both dates again by hand. Please offer two actions that the page can bind to: one puts the period back to the day the form opened with, the other shortens the chosen period to its first day. Each should be available only when it would change something and nothing is running. Creating requests and the opening values must stay as they are.

The constructor works out the opening day as `_DefaultValues.Start ?? DateTime.Today`, puts it straight into `FromDate`, and then copies `FromDate` into `ToDate`. That gives a sensible one-day request, but the day itself is kept nowhere else in resolved form. `_DefaultValues.Start` survives when it was given, yet nothing on the view model offers it to the page again, and when it was missing the fallback is gone as soon as `FromDate` is overwritten. The only command created here is `CreateRequestCommand`, so a user who has wandered off with the dates has no way back except the date inputs.

The need is therefore small and belongs to this view model, because it alone knows what the form was prefilled with. I want one command that restores the opening period and one that makes the period a single day. They belong together: restoring is setting the from date to the opening day and then applying the same one-day rule the constructor already uses. I write that rule once, in `MakeSingleDay`, let `ResetPeriod` build on it, and have the constructor call `ResetPeriod` too, so the opening state and the restored state cannot drift apart.

I keep the resolved day in a readonly field, `_InitialDate`, instead of evaluating the `??` expression again on every reset. Evaluating it again would be shorter, but it would answer a different question when there is no default start: it would give the current day, not the day the form opened with. A page opened at 23:50 on 12 March without a start shows 12 March; a reset at 00:05 should return to 12 March, and with the field it does.

Another candidate is to reset the whole form by running `LoadAsync(_DefaultValues.DepartmentCode)` again, as `OnViewModelAssigned` does. I decide against it. That would reach into department, codes and whatever else the load touches, and I would have to check whether the load is meant to run twice on one view model. It would probably also cost a round trip for what is only a date correction. Limiting the action to the period is predictable, and the name `ResetPeriodCommand` says so.

Take a form opened with a start of 12 March 2024. Both dates are 12 March. The user sets 18 March to 22 March. Under the present lines the view model simply holds 18 and 22 March, and no command changes that. With the new lines, `ResetPeriodCommand` gives 12 March for both dates, while `SingleDayCommand` gives 18 March for both. Right after opening, both commands are disabled, since neither would change anything.

The conditions follow the create command's pattern, a lambda that ends in `!IsWorking`. Reset is enabled when either date differs from `_InitialDate`; checking only the from date would miss a user who merely extended the end. The single-day command is enabled when `ToDate` differs from `FromDate`. I use inequality, not a greater-than, so that if the setters allow an end before the start, the command can repair that too. I write the date comparisons directly in the lambdas, without a helper property, so that they read the same properties the user edits.

Order matters inside the reset. `FromDate` is set first and `ToDate` second, exactly as in the constructor today, so anything the setters do in response ends with the end date equal to the start date. Between the two assignments the period may briefly be reversed, for example when resetting to a later day than the chosen end. The date pickers can probably produce the same state, but it is worth checking that the base class tolerates it. It also still has to be checked that the `Command` helper re-evaluates its condition when a date changes; `CreateRequestCommand` depends on form state in the same manner, so it probably does.

For callers nothing moves. The constructor keeps its signature, so `AbsenceNavigationService` goes on creating the view model as before, and the opening dates come out the same. The calendar tests that wait for `AbsenceCodes` to fill are not affected, because `OnViewModelAssigned` stays as it is. The page itself still needs two buttons bound to the new commands; until then they are simply unused. The summary comment at the top should mention them.

A test should open the form with a fixed start and assert that both commands are disabled. It should then change only `ToDate` and expect both to be enabled, and change both dates and check the two outcomes above. A case without a default start should confirm that reset returns to the date the form first showed. Finally, both commands should be disabled while `IsWorking` is true.

@@ -3,7 +3,8 @@
  * view model is assigned to its page it loads the form with the default department. The create
  * command, enabled only when the form is complete and nothing is running, sends the period and
  * inputs to the domain model. When a request comes back, it reports the calendar changes and goes
- * back.
+ * back. Two further commands correct the period: one restores the day the form opened with, the
+ * other shortens the chosen period to its first day.
  */
 using System.Collections.Generic;
 using Galbemex.Wfm.LanreRix.Logic.Absence.Models;
@@ -21,6 +22,10 @@
     {
         private readonly AbsenceRequestDefaultValues _DefaultValues;
 
+        // The day the form opened with. It is kept so that a reset after midnight does not move
+        // a form without a default start to the next day.
+        private readonly DateTime _InitialDate;
+
         public CreateAbsenceRequestViewModel(
             IOwnerContext ownerContext,
             IAppStates appStates,
@@ -36,16 +41,44 @@
             // Missing defaults mean no preset department and today as the date.
             _DefaultValues = defaultValues ?? new AbsenceRequestDefaultValues();
 
-            FromDate = _DefaultValues.Start ?? DateTime.Today;
-            // The to date follows the from date, so the form starts as a one-day request.
-            ToDate = FromDate;
+            _InitialDate = _DefaultValues.Start ?? DateTime.Today;
+            // The form starts in the same state that a later reset brings back.
+            ResetPeriod();
 
             CreateRequestCommand = Command("CreateRequestCommand", CreateRequestAsync, () => IsComplete && !IsWorking);
+            // Both period commands are enabled only while they would change something.
+            ResetPeriodCommand = Command(
+                "ResetPeriodCommand",
+                ResetPeriod,
+                () => (FromDate != _InitialDate || ToDate != _InitialDate) && !IsWorking);
+            SingleDayCommand = Command(
+                "SingleDayCommand",
+                MakeSingleDay,
+                () => ToDate != FromDate && !IsWorking);
         }
 
         public ICommand CreateRequestCommand { get; }
 
+        // Puts the period back to the day the form opened with; the other inputs are not set.
+        public ICommand ResetPeriodCommand { get; }
+
+        // Shortens the chosen period to its first day.
+        public ICommand SingleDayCommand { get; }
+
         public override Task OnViewModelAssigned() => ProgressScopeAsync(() => LoadAsync(_DefaultValues.DepartmentCode));
+
+        private void ResetPeriod()
+        {
+            // The from date goes first, because the to date is taken from it.
+            FromDate = _InitialDate;
+            MakeSingleDay();
+        }
+
+        private void MakeSingleDay()
+        {
+            // The to date follows the from date, which makes this a one-day request.
+            ToDate = FromDate;
+        }
 
         private async void CreateRequestAsync()
         {
